The pages of this main window can only be opened from the keyboard by tabbing to a menu button, which is slow for staff who switch between them all day. Let Ctrl+1 to Ctrl+7, on the main digit row or the number pad, open the seven pages in menu order. A page whose button is disabled must stay closed, and holding the keys must not keep reopening a page.

Each page is reached through the button that AddPage creates, and the buttons stack in the order of those calls, starting with mSaler, mContract and mCount. The form has no key handling next to them, and the captions, such as 顾问 and 合约财务, carry no mnemonic. Without the mouse, a user has to move focus to the right button and press it. The menu already has a fixed order, so numbering the pages by that order needs no new concept.

I could put access keys in the captions, but that changes the text on every button and gives Chinese captions a bracketed letter. Setting KeyPreview and listening to KeyDown is another way, but overriding ProcessCmdKey on the form is more direct: the key arrives with its modifiers in one value, and a focused control that handles the combination in its own override still gets it first. A key that isn't one of ours goes on to the base method. The shortcut should go through the button, not build a page itself, so that the button's own click behaviour and its enabled state keep deciding what happens.

The index comes from subtracting Ctrl+D1 from the key value, and if that is out of range, Ctrl+NumPad1. Ctrl+2 arrives as 131122. Today this form does nothing special with it; with the override the first subtraction gives 1, so mContract is focused and clicked. Ctrl+NumPad2 is 131170, where the first subtraction gives 49, which is out of range, and the second gives 1 again. Ctrl+8 gives 7 and then -41, so it falls through to the base method. Ctrl+Shift+2 is 65536 higher and also falls through, which keeps other combinations free.

Three details need care. A disabled button must not open its page, so I check Enabled and still swallow the key. The factory runs on every click, so auto-repeat would rebuild the page over and over while the keys are held; bit 30 of LParam is set when the key was already down, and in that case nothing opens. Focus may also sit inside the page that is about to be replaced, so I move it to the button first, as a mouse click would. The array in the override repeats the menu order, so the comment above the AddPage calls has to say that the two must match.

Tests should send Ctrl+1 and Ctrl+NumPad1 to a shown window and expect the first page both times, then disable mContract and expect Ctrl+2 to leave the current page alone. A message with bit 30 set should open nothing, and Ctrl+8 should too. One thing still has to be checked by hand: if any page holds a rich text box, its built-in Ctrl+digit line spacing would probably give way to these shortcuts.

@@ -63,7 +63,8 @@
             Controls.Add(panel_fill);
             Controls.Add(panel_menu);
             // Each call adds its button to panel_menu at once, which fixes the menu order; the
-            // returned buttons are what _qx switches on and off.
+            // returned buttons are what _qx switches on and off. ProcessCmdKey numbers the pages in
+            // this same order, so a new or moved page has to be changed there too.
             mSaler = AddPage("mSaler", "顾问", () => new UCSale_index());
             mContract = AddPage("mContract", "合约财务", () => new UCFinance_index());
             mCount = AddPage("mCount", "数据统计", () => new UCCount_index());
@@ -82,6 +83,33 @@
             btn_ft.Click += new EventHandler(btn_ft_Click);
             panel_menu.Controls.AddRange(new Control[] { ui_ftclass, ui_ftdate, btn_ft });
             Load += new EventHandler(Frm_main_ase_Load);
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+7, on the main row or the number pad, open the pages in menu order. The
+        /// shortcut clicks the menu button, so a page whose button is disabled stays closed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button[] pages = { mSaler, mContract, mCount, mMkt_import_count, mClass_student_os, mClass_over, mClass_class };
+            // keyData holds the modifiers as well, so Shift or Alt pressed along with Ctrl puts
+            // the index out of range.
+            int i = (int)keyData - (int)(Keys.Control | Keys.D1);
+            if (i < 0 || i >= pages.Length)
+                i = (int)keyData - (int)(Keys.Control | Keys.NumPad1);
+            if (i < 0 || i >= pages.Length)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 is set while a held key repeats; without this check the page would be built
+            // again and again until the key is released.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!repeated && pages[i].Enabled)
+            {
+                // Focus moves to the button first, as it does with the mouse, so that it is not
+                // left inside the page being replaced.
+                pages[i].Focus();
+                pages[i].PerformClick();
+            }
+            return true;
         }
 
         /// <summary>
